A throwing dagger has a launch sound and a hit sound, but nothing covers the time in between, so a long throw goes quiet once the launch event runs out. Designers should be able to assign an optional looping sound that follows the dagger from launch until it ends. They should also be able to choose whether that loop fades out or is cut when the flight is over; fading is the default. It must never stack on itself, nor outlive a dagger that is destroyed before landing. Daggers with no such sound assigned must sound exactly as they do today.

The component exposes two event references, one for launch and one for the hit, and a single stored instance for the launch. Start creates and starts a launch instance, onProjectileLaunch does the same on each launch, and onProjectileLanded stops the stored one immediately. The time between launch and landing therefore has no sound of its own. If the launch event is shorter than the flight, the dagger is silent for the rest of the way.

One could make the launch event itself a loop, since it is already stopped on landing. That mixes two jobs, though. Each launch overwrites the launch handle, so if Start has played one instance and a launch then plays another, only the newest can be stopped. A one-shot survives that, because the older one ends by itself, but a loop would keep running with nothing left holding it. The hard stop on landing also suits a short sound better than a loop that may have a designed tail. So I want a separate, optional reference with its own instance and its own rule for ending.

The loop should begin wherever the launch sound begins, which means both Start and onProjectileLaunch. Hooking only the launch event would be risky: the class subscribes to the missile once it has found it, and a dagger thrown at the moment it spawns has probably launched by then. Start already plays the launch sound at once, so following it keeps the two in step.

Because both places can ask for the loop, the start helper returns early when the stored flight instance is still valid. Take a dagger with a loop assigned whose launch event arrives shortly after Start. Today that gives two launch instances and no flight sound. Under the new lines it still gives two launch instances, plus exactly one loop, started in Start and left alone by the launch. Restarting the loop instead would make its opening audible twice for no gain.

Landing and relaunching needs some care. Stopping with a fade leaves the instance valid while its tail plays, so a quick relaunch would look as if a loop were already running and would get none. The stop helper therefore clears the handle after asking for the stop. The old loop finishes its fade without the component, and the next launch creates a fresh one. The instance is released right after it starts, so FMOD frees it when it has stopped and the dropped handle leaks nothing.

OnDestroy is empty at present, which is tolerable for sounds that finish by themselves but not for a loop. A dagger removed before its end event would leave the loop playing, so OnDestroy goes through the same stop helper. When the dagger has landed first, the handle is already cleared and the second call does nothing. I leave the launch instance alone there, since changing when it stops would alter how existing daggers sound.

With no flight event assigned, IsNull is true, the start helper returns before creating anything, and the stop helper finds no valid instance. The launch and hit calls keep their order and their immediate stop. The enemy scene code sets thisMissile on a dagger's component, and that field keeps its name and type. The new choice between fading and cutting defaults to fading and affects only the flight loop. The class summary at the top should mention the loop as well, because it describes what each event plays and stops.

A test should pin down four things. An unassigned flight event never yields a valid flight instance. Start followed by a launch keeps the same instance. Landing clears the handle, and a launch straight afterwards produces a new valid one. Destroying an airborne dagger stops its loop. For the fade choice, holding a copy of the instance and reading its playback state after landing would tell the two modes apart, provided the test event has a release tail.

@@ -2,7 +2,8 @@
  * Plays launch and hit sounds for a throwing dagger. Start plays a launch instance at once. Update
  * polls each frame until an S_Missile appears on this object, then subscribes once to its launch
  * and end events. Each launch plays a new launch instance, and each end plays the hit sound and
- * stops the stored launch instance.
+ * stops the stored launch instance. An optional flight loop starts along with the launch sound and
+ * runs until the missile ends or this object is destroyed.
  */
 using UnityEngine;
 using FMODUnity;
@@ -16,6 +17,11 @@
     public EventReference missileLaunchSound;
     public FMOD.Studio.EventInstance missileLaunchSoundInstance;
     public EventReference missileHitSound;
+    // Optional loop heard while the dagger is in the air. Left empty, nothing extra plays.
+    public EventReference missileFlightSound;
+    public FMOD.Studio.EventInstance missileFlightSoundInstance;
+    // When true the flight loop ends with its own fade out, otherwise it is cut at once.
+    public bool fadeFlightSound = true;
     public S_Missile thisMissile;
     public bool missileFound;
 
@@ -37,6 +43,7 @@
     }
     void Start()
     {
+        StartFlightSound();
         missileLaunchSoundInstance = RuntimeManager.CreateInstance(missileLaunchSound);
         RuntimeManager.AttachInstanceToGameObject(missileLaunchSoundInstance, transform);
         missileLaunchSoundInstance.start();
@@ -44,6 +51,7 @@
     }
     public void onProjectileLaunch()
     {
+        StartFlightSound();
         // Each launch overwrites the handle, so the field tracks only the newest launch instance.
         missileLaunchSoundInstance = RuntimeManager.CreateInstance(missileLaunchSound);
         RuntimeManager.AttachInstanceToGameObject(missileLaunchSoundInstance, transform);
@@ -60,11 +68,36 @@
         // Only the instance in the field is stopped: the one from the latest launch, or the one
         // from Start if no launch has fired yet.
         missileLaunchSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        StopFlightSound();
     }
 
 
     public void OnDestroy()
     {
-        
+        // A dagger removed before its end event would otherwise leave the loop playing.
+        StopFlightSound();
+    }
+
+    void StartFlightSound()
+    {
+        // Start and a launch can both ask for the loop; one that is still held is kept.
+        if (missileFlightSound.IsNull || missileFlightSoundInstance.isValid())
+        {
+            return;
+        }
+        missileFlightSoundInstance = RuntimeManager.CreateInstance(missileFlightSound);
+        RuntimeManager.AttachInstanceToGameObject(missileFlightSoundInstance, transform);
+        missileFlightSoundInstance.start();
+        missileFlightSoundInstance.release();
+    }
+
+    void StopFlightSound()
+    {
+        if (missileFlightSoundInstance.isValid())
+        {
+            missileFlightSoundInstance.stop(fadeFlightSound ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+        // Dropping the handle lets a relaunch start a new loop while the old one still fades.
+        missileFlightSoundInstance.clearHandle();
     }
 }
